A body formula that asks for the minimum, maximum or average of a column gets the plain total whenever the number has to come from the body group's objects instead of the row XML. The printed figure looks valid but is wrong. Min, Max and Avg should give the real minimum, maximum and average of the group's values in that case too. Values that are missing or not numeric should be left out, so they neither become a false minimum nor pull the average down; with no numeric value the result stays 0. Sum and any other condition must keep today's result.

For each operand in its loop, GetBodyFormula first sets d to GetBodySumValue(bodyName, array[i]) and then lets the row XML path overrule it. The call does not pass the condition on, and the comment above it says so: the fallback is the total, whatever condition is asked for. So a request for Min, Max or Avg turns into a request for Sum as soon as the fallback is what remains.

That is not a rare corner. The same comment says that the fallback stays when the XML path finds nothing, fails, or gives zero or less. The guard further down accepts the XML aggregate only if dg > 0. A negative minimum read correctly from the rows is therefore thrown away, and the total of the group's objects takes its place.

What makes this worth solving is that nothing signals it. The total is a perfectly good decimal, so the report prints a believable number under a label that probably says minimum or average. Someone reading the page has no way to know that it answers another question.

Take a group whose objects hold "3", "n/a" and "4.5" for the member, with no usable row XML. Under the present lines the loop in GetBodySumValue adds 3, then 0 for the text that does not parse, then 4.5, and d is 7.5 for every condition. With the new lines Sum still gives 7.5, while Min gives 3, Max gives 4.5 and Avg gives 3.75, which is 7.5 over the two values that are numbers.

A second case shows the dg > 0 guard at work. Say the objects hold "-2" and "5", and the rows carry the same two numbers with Min asked for. The XML path yields -2, the guard refuses it, and today d stays at the total, 3.0. With the fallback aware of the condition, d stays at -2, because the objects give the same minimum as the rows.

I could loosen that guard instead, but it would cure only the case where rows exist and aggregate to zero or less. A group that has objects and no rows would still print its total. It would also change Sum wherever the rows total zero or less and the objects disagree, which nobody is asking for. The guard stays as it is and only its comment changes, since the value that remains is no longer always the total.

The other tempting route is to add a condition parameter to GetBodySumValue itself. I prefer to leave its name, signature and meaning alone: the class is partial, so another part of it may well call the method, and a method called Sum that returns a minimum reads badly. A separate GetBodyAggregateValue takes the condition and chooses, and GetBodyFormula calls that for its fallback.

Both methods need the same walk: cast _bodyObj, find the first group with the name, read the member from each object. Copying that nesting would leave two versions to keep in step. I move the walk into GetBodyNumberList, which returns the parsed values as a list, and let the sum and the new aggregate both work from it. The lookup rules stay the same: any other type, an empty list, no matching group or a null ObjList simply gives no numbers.

The treatment of unparsable text is the one real decision. For a total, adding 0 and leaving the value out come to the same thing, so the present code never has to choose. For the others it matters a great deal: in the first example, counting "n/a" as 0 would make the minimum 0 and the average 2.5, neither of which describes the data. Leaving such values out is the sensible reading, and a real "0" still counts because it parses.

An empty list needs care, because Min, Max and Average over a list of decimals throw when there is nothing in it. GetBodyAggregateValue returns 0.0M before it gets that far, which is exactly what the present code returns for a group that is absent or holds no numbers. The fallback call stands before the try block, so an exception there would not be swallowed by it; this check is therefore necessary and not just tidy.

Sum has a subtle detail that I want to preserve. The running total starts at 0.0M, and a decimal carries its scale, so a lone "3" totals to 3.0 and its text is "3.0". Calling Sum() on the list would start from a plain zero and give "3". As the number probably ends up as text inside the formula, I keep the explicit loop from 0.0M, with a short comment so that nobody simplifies it later. Min and Max return the value with the scale it was parsed with.

The condition is compared with == against "Min", "Max" and "Avg", so a null condition is harmless and simply falls through to the total. An unknown name does the same, as it does today. The spelling has to match what the row XML branch compares; I take it to be these same names, but that deserves a glance when the work is done. With the same names in both places, the callers of GetBodyFormula should not need to pass anything new.

Outside this class, NewPrintHelper and AdvPrintHelper create PrintWorkerNewForSyraTo, with no arguments or with the header object, body object, print variation and an index. I touch no constructor and no public member, so those calls keep compiling as they are. What they may notice is a different figure on reports that ask for Min, Max or Avg and had been falling back to the total. Several comments also need to follow: the file's opening description, the one at the fallback, the one at the guard, and the remark in GetBodyValueInDict that callers parse an empty string as 0, since body numbers now leave it out.

A test should pin the 3, "n/a", 4.5 group under all four conditions, with 7.5, 3, 4.5 and 3.75 expected. It should also cover a group with no numeric value giving 0 for each of them, a null or unknown condition giving the total, and the negative minimum with rows present. One more check on a single "3" under Sum, compared as text with "3.0" in an invariant culture, guards the scale. The methods are private, so such tests probably have to go through the public printing path or reflection.

@@ -4,8 +4,9 @@
  * or body data in place of each operand name. The resulting numeric text is what
  * ExecuteFormulaAndGetResult can evaluate through DataTable.Compute, which throws on names it does
  * not know. Every member lookup goes through GetBodyValueInDict, which searches an object's
- * dictionary-typed properties by reflection. GetBodySumValue and GetBodyMemberValidation read body
+ * dictionary-typed properties by reflection. GetBodyNumberList and GetBodyMemberValidation read body
  * groups from the class's _bodyObj, while GetBodyFormula also reads row XML from _bodysList.
+ * GetBodySumValue and GetBodyAggregateValue reduce the numbers of one body group to a single value.
  */
 using System;
 using System.Linq;
@@ -90,7 +91,9 @@
         }
 
         /// <summary>
-        /// Get the Body Formula Value.
+        /// Get the Body Formula Value. The condition "Sum", "Min", "Max" or "Avg" selects the
+        /// aggregate for every operand, whether it is read from the row XML or from the body
+        /// group's objects.
         /// </summary>
         /// <param name="formula"></param>
         /// <param name="bodyName"></param>
@@ -109,10 +112,10 @@
                 for (int i = 0; i < array.Count(); i++)
                 {
                     decimal d = 0;
-                    // The fallback is the total over the body group's objects from
-                    // GetBodySumValue, whatever condition is asked for. It stays when the XML path
-                    // below finds nothing, fails, or gives zero or less.
-                    d = GetBodySumValue(bodyName, array[i]);
+                    // The fallback is the aggregate asked for by condition, taken over the body
+                    // group's objects by GetBodyAggregateValue. It stays when the XML path below
+                    // finds nothing, fails, or gives zero or less.
+                    d = GetBodyAggregateValue(bodyName, array[i], condition);
 
                     try
                     {
@@ -156,7 +159,8 @@
                                     {
                                         // The aggregate replaces the fallback only when it is
                                         // above zero, so a Sum of 0 or a negative Min still yields
-                                        // the total from GetBodySumValue.
+                                        // the same aggregate over the body group's objects, from
+                                        // GetBodyAggregateValue.
                                         if (dg > 0)
                                             d = dg;
                                     }
@@ -178,6 +182,39 @@
         }
 
         /// <summary>
+        /// Getting Body Aggregate Value by Condition
+        /// </summary>
+        /// <param name="bodyName"></param>
+        /// <param name="member"></param>
+        /// <param name="condition"></param>
+        /// <returns>decimal</returns>
+        private decimal GetBodyAggregateValue(string bodyName, string member, string condition)
+        {
+            // "Min", "Max" and "Avg" look only at values that are numbers, so "3", "n/a" and "4.5"
+            // give 3, 4.5 and 3.75. Any other condition, "Sum" included, gives the total.
+            if (condition == "Min" || condition == "Max" || condition == "Avg")
+            {
+                var numbers = GetBodyNumberList(bodyName, member);
+                // Min, Max and Average throw on an empty list, so no numbers gives 0 as in
+                // GetBodySumValue.
+                if (numbers.Count() == 0)
+                {
+                    return 0.0M;
+                }
+                if (condition == "Min")
+                {
+                    return numbers.Min();
+                }
+                if (condition == "Max")
+                {
+                    return numbers.Max();
+                }
+                return numbers.Average();
+            }
+            return GetBodySumValue(bodyName, member);
+        }
+
+        /// <summary>
         /// Getting Body Sum Value
         /// </summary>
         /// <param name="bodyName"></param>
@@ -185,34 +222,51 @@
         /// <returns>decimal</returns>
         private decimal GetBodySumValue(string bodyName, string member)
         {
+            // Starting at 0.0M keeps at least one decimal place in the total, so a single "3" is
+            // written as "3.0". No numbers at all gives 0.
+            var total = 0.0M;
+            foreach (var val in GetBodyNumberList(bodyName, member))
+            {
+                total += val;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Getting the Numbers a Body Group holds for a Member
+        /// </summary>
+        /// <param name="bodyName"></param>
+        /// <param name="member"></param>
+        /// <returns>List of decimal</returns>
+        private List<decimal> GetBodyNumberList(string bodyName, string member)
+        {
+            var numbers = new List<decimal>();
             // Body groups come from _bodyObj, which must be a List<PrintingDataObjects> here; any
-            // other type, an empty list, no group named bodyName or a null ObjList gives 0.
+            // other type, an empty list, no group named bodyName or a null ObjList gives no numbers.
             var ObjList = _bodyObj as List<PrintingDataObjects>;
             if (ObjList != null && ObjList.Count() > 0)
             {
-                // Only the first group with a matching Name is totalled.
+                // Only the first group with a matching Name is read.
                 var PrintingDataObjectList = ObjList.Where(x => x.Name.Equals(bodyName)).ToList();
                 if (PrintingDataObjectList != null && PrintingDataObjectList.Count() > 0)
                 {
                     if (PrintingDataObjectList[0].ObjList != null)
                     {
-                        var total = 0.0M;
                         foreach (var obj in PrintingDataObjectList[0].ObjList)
                         {
                             var val = 0.0M;
                             string result = GetBodyValueInDict(obj, member);
-                            // A value that is missing or does not parse adds 0, so values "3",
-                            // "n/a" and "4.5" total 7.5.
+                            // A value that is missing or does not parse is left out, so values
+                            // "3", "n/a" and "4.5" give the two numbers 3 and 4.5.
                             if (decimal.TryParse(result, out val))
                             {
+                                numbers.Add(val);
                             }
-                            total += val;
                         }
-                        return total;
-                    }
-                }
-            }
-            return 0.0M;
+                    }
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -273,7 +327,8 @@
                     }
                 }
             }
-            // Nothing found gives an empty string, which callers parse as 0 or compare as text.
+            // Nothing found gives an empty string, which callers parse as 0, leave out of the body
+            // numbers or compare as text.
             return result;
         }
 
